The navigation outline always lists every table, image and blockquote under its heading. On long pages with many pictures or quotes, the headings get buried among those entries, and there is no way to keep the outline to just the kinds of items a user cares about. It should be possible to hide images, tables or quotes individually, each shown by default, with the outline rebuilt whenever such a choice changes.

Right now the worker method builds a node for every heading and, through the switch on tagName, for every "table", "img" and "blockquote" element. Each of those non-heading nodes goes under lastHeader, or at the top level before the first heading. Nothing decides whether a kind of item belongs in the outline, so a page that is mostly screenshots gives a tree where the headings are hard to find among the "Imagen" entries.

I want three boolean properties on the control, ShowImages, ShowTables and ShowQuotes, each true by default, so today's outline stays the same unless someone opts out. Each setter stores the value and calls Update(), the same entry point the Editor setter and EditorContentChanged use. That way the tree rebuilds through the background worker and its Delay, and it simply clears when there is no editor. I mark them with DefaultValue(true) from System.ComponentModel, which is already imported, so the designer does not serialize the default. I considered a single flags value, but separate bools read better in the property grid and need no new type.

The filtering belongs inside the switch: each case starts with an early break when its kind is hidden. newNode then stays null, and the existing "if (newNode != null)" check already skips it. Headings are left alone, so lastHeader and the parent search through headerLevels work exactly as before. A hidden image can never become a parent anyway, because only headings are assigned to lastHeader. A hidden kind also skips constructing the HtmlTable or HtmlImage wrapper, which saves a little work on large pages. The break-then-code form is valid in a switch section, because every path still ends in break. The existing comment saying that unlisted tags leave newNode null stays true; it just no longer covers every skipped case, so I add a short note at the top of the switch.

The worker reads the fields from another thread. Reading a bool is atomic, and a setter calls Update(). That probably cancels any run in progress, given the Run(..., true) call and the Delay comment about cancelling running generations. So a stale build with the old setting is discarded rather than shown, since the completed handler only replaces the nodes when Success is set.

Example: a page with h1 "Intro", then an img with alt "Logo", then a table without a caption. Today that gives Intro with two children, "Logo" (image index 0) and "Tabla" (image index 1). With ShowImages set to false it gives Intro with the single child "Tabla". With ShowTables also false, Intro stands alone. With all three true the result matches today's output node for node. A test should pin that equivalence, plus the case where a hidden blockquote before the first heading adds nothing to the top level.

@@ -73,6 +73,40 @@
 		{
 			get { return _navigationTreeWorker.Delay; }
 			set { _navigationTreeWorker.Delay = value; }
+		}
+
+		private bool _showImages = true;
+		private bool _showTables = true;
+		private bool _showQuotes = true;
+
+		/// <summary>
+		/// Indica si las imágenes del documento aparecen en el árbol de navegación.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowImages
+		{
+			get { return _showImages; }
+			set { _showImages = value; Update(); }
+		}
+
+		/// <summary>
+		/// Indica si las tablas del documento aparecen en el árbol de navegación.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowTables
+		{
+			get { return _showTables; }
+			set { _showTables = value; Update(); }
+		}
+
+		/// <summary>
+		/// Indica si las citas del documento aparecen en el árbol de navegación.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowQuotes
+		{
+			get { return _showQuotes; }
+			set { _showQuotes = value; Update(); }
 		}
 
 		/// <summary>
@@ -186,7 +220,11 @@
 				{
 					switch (tagName)
 					{
+						// Kinds switched off through ShowTables, ShowImages or ShowQuotes leave
+						// newNode null, so they are skipped like unlisted tags.
 						case "table":
+							if (!_showTables)
+								break;
 							var table = new HtmlTable(element, _editor);
 							string name = StringNullOrWhite(table.Caption) ?
 								ml.ml_string(267, "Tabla")
@@ -198,6 +236,8 @@
 							imageIndex = 1;
 							break;
 						case "img":
+							if (!_showImages)
+								break;
 							var img = new HtmlImage(element, _editor);
 							string alt = StringNullOrWhite(img.AlternativeText)
 								? ml.ml_string(129, "Imagen")
@@ -208,6 +248,8 @@
 							};
 							break;
 						case "blockquote":
+							if (!_showQuotes)
+								break;
 							newNode = new TreeNode(ml.ml_string(355, "Cita"))
 							{
 								Tag = element
